A reading of zero always shows the fixed text "N/A", and only when the measurement has no error at all. If the measurement has an error that belongs to a different reading kind, a zero reading is formatted as a plain number instead, such as "  0". Callers also cannot choose the zero text, which the spreadsheet export or a compact grid may want as a dash or a blank. Callers should be able to give an optional zero text in the converter parameter, defaulting to "N/A". That text should apply wherever a reading is shown. A reading that cannot be read should then yield nothing in every path, as it already does for error-free measurements.

The converter takes a reading and its error number and returns either the formatted reading or an error message. The parameter is a single string that the code splits on '/'. The first segment is the format and the second is the kind: Systolic, Diastolic, Mean or HeartRate. Any segment after the second is ignored today.

When the error number is zero, the reading is compared as text against "0". A match returns the literal "N/A", and anything else goes through string.Format with the format segment. When the error number is nonzero, the four general failures are checked first. After that, the switch on the kind looks only at this kind's own flag. If that flag is absent, each case returns string.Format(numberFormat, values[0]) directly, with no zero test.

That gives two weaknesses. First, "N/A" is hard-wired. A caller binding a compact column, or the spreadsheet export writing cells, has no way to ask for a dash or an empty cell for a missing reading. Second, a reading is treated differently depending on which path shows it. Take the export's parameter "{0,3}/Mean". A mean of 0 with error number 0 gives "N/A". The same mean of 0 with an error that sets only SystolicPressureError skips the general failures and reaches the Mean case without MeanPressureError, so it returns "  0". A zero reading is a missing reading in both situations, and it should look the same.

The parameter is the only per-binding channel, and it already packs two facts with '/'. An optional third segment is therefore the natural place for the zero text. The form becomes "format/kind[/zeroText]". I split the parameter once into an array and take the format and kind from indices 0 and 1 as before. The zero text comes from index 2 when the array has more than two parts, and otherwise from a private constant holding "N/A". Existing two-segment parameters such as "{0,3}/Mean" keep "N/A". A parameter without a slash still throws IndexOutOfRangeException on index 1 and still returns null through the catch.

I considered a constructor argument or a settable property on the converter. Either would mean declaring a separate converter instance in XAML for every zero text. It would also not help the export, which creates one converter and passes the parameter inline. I also considered a third value in the multi-binding. That would make every existing MultiBinding either grow a binding or carry a length check on values. It would also mix a display choice with data, so the parameter segment fits better.

To apply the zero test everywhere, I move it into a private static helper that takes the reading, the format and the zero text. The helper keeps the current text comparison: if reading.ToString() equals "0" it returns the zero text, and otherwise it returns string.Format(numberFormat, reading). The good-measurement branch then becomes one call to the helper. Each of the four per-kind fallbacks calls the helper instead of string.Format. The comment about the zero test moves with the check into the helper, and "N/A" in it becomes "the zero text".

An int 0 or a double 0.0 still print "0" and get the zero text. A string such as "0.0" is still formatted. The zero text is returned as it stands and is never passed through string.Format, so braces in it cannot throw. An empty third segment, as in "{0} mmHg/Systolic/", produces an empty string for a zero reading. That is what a blank spreadsheet cell wants. As with the format, the zero text cannot contain a slash. A fourth or later segment is ignored, just as the third is ignored today.

One consequence follows from sharing the helper, and I accept it deliberately. Today a null reading in the error-free path throws inside values[0].ToString() and the catch returns null. In the per-kind fallbacks, a null reading goes straight into string.Format, which prints it as empty. With one helper, a null reading reaches ToString in both paths and yields null in both. The task names this, because a binding that relied on the old fallback output would notice. With FallbackValue or TargetNullValue on the binding, null is the usual way to say nothing could be shown.

Some things stay exactly as they are. The four general failures still win in the same order, and an unknown kind still falls to the default case and returns the empty results string. That path never shows a reading, so no zero text applies there. The comment above the switch says errors on another kind don't hide this reading. I extend it to say that a zero reading shown there gets the zero text too.

The file header describes the parameter as "format/kind" and does not mention the zero check. I rewrite it to describe the optional third segment and its default. It also needs to say that the zero text applies wherever a reading is shown. The comment at the split now says neither the format nor the zero text may contain a slash, and it gains an example with a third segment.

Some worked examples show the effect. With "{0,3}/Mean", a mean of 85 and error number 0, the result is " 85" before and after. With the same parameter, a mean of 0 and an error holding only SystolicPressureError, the result is "  0" today and "N/A" afterwards. With "{0} bpm/HeartRate/--", a rate of 0 and error number 0, today's code uses "{0} bpm" as the format and ignores "--", giving "N/A". The new code gives "--". A rate of 72 with HeartRateError set still shows the heart-rate error message.

The export calls Convert with "{0,3}/Mean" and casts the result to string. That still compiles, and it gets the same text except for zero means that reach the Mean fallback, which now show "N/A". That difference is what the task asks for. ConvertBack and the public Convert signature are unchanged.

Tests should pin down several cases. A two-segment parameter with a zero reading gives "N/A" on the good path. A three-segment parameter gives its zero text, and an empty third segment gives "". A zero reading under an error for another kind now gives the zero text. A nonzero reading under the same error is formatted as before. A general failure still overrides a zero reading. A parameter without a slash still gives null. A null reading gives null on both the good path and a fallback path.

@@ -1,10 +1,12 @@
 /*
  * Displays a single blood-pressure or heart-rate value from a multi-binding, or the error message
  * that invalidates it. values[0] is the reading and values[1] is its error number. The parameter
- * packs a format string and a reading kind as "format/kind". A zero error number shows the
- * reading. A nonzero one is expanded by ErrorData into MeasurementErrors and checked first against
- * general failures, then against the flag for this kind only. Any bad cast or split failure inside
- * the try yields null.
+ * packs a format string, a reading kind and an optional zero text as "format/kind[/zeroText]". A
+ * zero error number shows the reading. A nonzero one is expanded by ErrorData into
+ * MeasurementErrors and checked first against general failures, then against the flag for this
+ * kind only; when no error applies to this kind the reading is still shown. Wherever a reading is
+ * shown, one that prints as "0" is replaced by the zero text, which defaults to "N/A". Any bad cast
+ * or split failure inside the try yields null.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,25 @@
 {
     public class IfMeasurementErrorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Text shown for a zero reading when the parameter has no third segment.
+        /// </summary>
+        private const string DefaultZeroText = "N/A";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // The parameter is split on '/', so the format itself cannot contain a slash. A
-                // parameter without a slash throws IndexOutOfRangeException, and the catch returns
-                // null. For example, "{0} mmHg/Systolic" gives the format "{0} mmHg" and the kind
-                // "Systolic".
-                string numberFormat = ((string)parameter).Split('/')[0];
-                string bpType = ((string)parameter).Split('/')[1];
+                // The parameter is split on '/', so neither the format nor the zero text can
+                // contain a slash. A parameter without a slash throws IndexOutOfRangeException, and
+                // the catch returns null. For example, "{0} mmHg/Systolic" gives the format
+                // "{0} mmHg", the kind "Systolic" and the zero text "N/A", while
+                // "{0} mmHg/Systolic/-" shows "-" for a zero reading. An empty third segment, as in
+                // "{0} mmHg/Systolic/", leaves zero readings blank.
+                string[] parameterParts = ((string)parameter).Split('/');
+                string numberFormat = parameterParts[0];
+                string bpType = parameterParts[1];
+                string zeroText = parameterParts.Length > 2 ? parameterParts[2] : DefaultZeroText;
 
                 string results = string.Empty;
 
@@ -32,13 +43,7 @@
 
                 if (errorNumber == 0) // good measurement
                 {
-                    // The zero test compares text. An int 0 or a double 0.0 both print "0" and
-                    // give "N/A", while a string such as "0.0" is formatted.
-                    if (values[0].ToString() == "0")
-                    {
-                        return "N/A";
-                    }
-                    else return string.Format(numberFormat, values[0]);
+                    return FormatReading(values[0], numberFormat, zeroText);
                 }
                 else // bad measurement
                 {
@@ -65,7 +70,8 @@
                     else
                     {
                         // Errors on another kind don't hide this reading. With kind "Diastolic"
-                        // and only SystolicPressureError set, the diastolic value is still shown.
+                        // and only SystolicPressureError set, the diastolic value is still shown,
+                        // and a zero reading shown here gets the zero text as on the good path.
                         switch (bpType)
                         {
                             case "Systolic":
@@ -75,7 +81,7 @@
 
                                 }
                                 else
-                                    return string.Format(numberFormat, values[0]);
+                                    return FormatReading(values[0], numberFormat, zeroText);
                                 break;
                             case "Diastolic":
                                 if (errors.Any(x => x == MeasurementErrors.DiastolicPressureError))
@@ -84,7 +90,7 @@
 
                                 }
                                 else
-                                    return string.Format(numberFormat, values[0]);
+                                    return FormatReading(values[0], numberFormat, zeroText);
                                 break;
                             case "Mean":
                                 if (errors.Any(x => x == MeasurementErrors.MeanPressureError))
@@ -93,7 +99,7 @@
 
                                 }
                                 else
-                                    return string.Format(numberFormat, values[0]);
+                                    return FormatReading(values[0], numberFormat, zeroText);
                                 break;
                             case "HeartRate":
                                 if (errors.Any(x => x == MeasurementErrors.HeartRateError))
@@ -102,7 +108,7 @@
 
                                 }
                                 else
-                                    return string.Format(numberFormat, values[0]);
+                                    return FormatReading(values[0], numberFormat, zeroText);
                                 break;
                             // An unknown kind matches no case, so the empty results string is
                             // returned and the binding shows nothing.
@@ -121,6 +127,21 @@
 
         }
         /// <summary>
+        /// Formats a reading that is to be shown, or returns the zero text when it prints as "0".
+        /// </summary>
+        private static string FormatReading(object reading, string numberFormat, string zeroText)
+        {
+            // The zero test compares text. An int 0 or a double 0.0 both print "0" and give the
+            // zero text, while a string such as "0.0" is formatted. A null reading throws here,
+            // and the caller's catch returns null.
+            if (reading.ToString() == "0")
+            {
+                return zeroText;
+            }
+            return string.Format(numberFormat, reading);
+        }
+
+        /// <summary>
         /// The converter is one-way, and ConvertBack throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
